The two-level credit line report gives each document row its child rows but no figures derived from them. Whoever builds the report has to add up the child amounts by hand, and it is easy to sum different currencies together or to treat a missing amount as zero.

We want report rows of any level to be totalled per currency, with rows lacking an amount counted. Each parent row should also give its open balance, with no figure when child rows are in another currency or an amount is missing. Existing columns, their order and what is serialized must stay as they are.

The report classes here are pure column holders. The header comment says the report rows repeat the same document, date, currency and total columns, and that reportesLineaCreditoMovimientoL nests a sequence of reportesLineaCreditoMovimientoCL rows through CobranzaL. Nothing connects the two levels numerically: a parent has its own d_Total, each child has its own, and the class stops there. Any screen or printout that wants a subtotal or an open balance has to work it out itself.

That arithmetic looks trivial and has two traps. Moneda sits on every row, parent and child alike, so nothing in the shape guarantees that the children share the parent's currency. And d_Total is nullable, so a LINQ Sum over it silently skips the unknown amounts and returns a number that looks complete. Both mistakes produce a plausible figure rather than an error, which is why I want the rule stated once, next to the data.

Take a parent in "S/" with a d_Total of 1000 and two children in "S/" of 300 and 250. Today the row yields only those raw values, and the caller must sum 550 and subtract. With the new members, TotalesCobranza returns a single entry for "S/" with Filas 2, FilasSinTotal 0 and d_Total 550, and SaldoPendiente returns 450.

Now add a third child of 100 in "US$". A plain sum over the children gives 650 and a balance of 350, which means nothing in either currency. Under the new code TotalesCobranza returns two entries, 550 in "S/" and 100 in "US$", and SaldoPendiente returns null. There is no exchange rate on these rows, so I prefer no answer to an invented one. The caller still has both subtotals and can convert them if it knows a rate.

Missing amounts get the same treatment. If the second child has a null d_Total, the "S/" entry reads Filas 2, FilasSinTotal 1 and d_Total 300, so a reader can tell that the subtotal is partial. SaldoPendiente is null in that case, as it is when the parent's own d_Total is null. A parent without children, or with CobranzaL never set, is different: nothing is unknown there, so the list is empty and the balance equals the parent's total. Children that exceed the parent give a negative balance, which I leave visible rather than clamp at zero.

The totalling has to work for every report row class, because the same per-currency footer makes sense for the flat rows and the child rows as much as for the parents. The obvious route is a base class holding the six repeated columns. I decide against it: moving properties into a base type changes the order in which reflection and the serializers meet them, and a grid or export that builds its columns from the type could shift. A small read-only interface with just Moneda and d_Total gives the shared code all it needs and leaves each class's declared columns where they are.

The totals method is generic with a constraint on that interface instead of taking a sequence of the interface type. That way it accepts a list of any row class directly, without leaning on the variance of IEnumerable. It also binds to the in-memory operators, so a query passed to it is read and then grouped locally; the provider is never asked to translate the grouping.

On the parent I use methods and not properties. A get-only property would be picked up by data binding and could appear as a new column in any grid that generates its columns from the class. Methods stay out of binding and serialization, and a report that wants the figures can call them while building its rows. The price is that a report designer bound straight to the class cannot pick the value as a field, which I accept because existing layouts stay undisturbed.

CobranzaL is an IEnumerable, so it may be a deferred query. GroupBy reads its source once and buffers the groups, and the counts and the sum then run over those buffers. SaldoPendiente works from the finished list, so one call means one pass over the children. Two separate calls do read the sequence twice, and code that needs both figures over a deferred source should materialize the children first.

Currencies are compared as exact strings. Two spellings of the same currency therefore land in separate entries, and a child spelled differently from its parent makes the balance null. That is the cautious direction, since it withholds a figure and does not merge amounts on a guess; whether the queries that fill these rows always take Moneda from one place still has to be checked. Likewise, subtracting child totals assumes that the children reduce the parent, which the nesting suggests and which is probably how the report is read.

Compatibility is simple. The assembler that copies between entity and lineacreditomovimientoDto uses only that contract class, and I leave it alone. The row classes keep their names, their parameterless construction and their settable properties, so object initializers inside queries go on compiling as before. The header comment does need mending, because it calls everything outside the contract a plain row shape, which stops being accurate once the parent derives a balance and a totals helper sits beside it.

Tests should pin down the cases above: the 450 balance, the mixed-currency null together with its two subtotals, the null amount that is counted but adds nothing, a null CobranzaL and an empty one, and a negative result. I would also run the per-currency totals over a list of each row class, with rows whose Moneda is null forming their own entry, and check that entries come out in the order in which the currencies first occur.

@@ -1,9 +1,11 @@
 /*
  * Holds data for credit line movements. One class is a data contract: only its properties marked
- * DataMember are exchanged through DataContractSerializer. The other classes are plain report and
- * import row shapes with no contract attributes. The three report row classes repeat the same
- * document, date, currency and total columns. reportesLineaCreditoMovimientoL nests a sequence of
- * reportesLineaCreditoMovimientoCL rows under each of its rows.
+ * DataMember are exchanged through DataContractSerializer. The other row classes are report and
+ * import shapes with no contract attributes. The report row classes repeat the same document, date,
+ * currency and total columns, and share IReporteLineaCreditoFila so that rows of any level can be
+ * totalled by reportesLineaCreditoTotales, per currency. reportesLineaCreditoMovimientoL nests a
+ * sequence of reportesLineaCreditoMovimientoCL rows under each of its rows and derives its open
+ * balance from them.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,16 @@
         public string Moneda { get; set; }
     }
 
-    public class reportesLineaCreditoMovimiento
+    /// <summary>
+    /// Columns needed to total a report row, whatever its level in the report.
+    /// </summary>
+    public interface IReporteLineaCreditoFila
+    {
+        string Moneda { get; }
+        decimal? d_Total { get; }
+    }
+
+    public class reportesLineaCreditoMovimiento : IReporteLineaCreditoFila
     {
         public string NroRegistro { get; set; }
         public string TipoDocumento { get; set; }
@@ -63,7 +74,7 @@
         public IQueryable<string> IdCliente { get; set; }
     }
 
-    public class reportesLineaCreditoMovimientoC
+    public class reportesLineaCreditoMovimientoC : IReporteLineaCreditoFila
     {
         public string TipoDocumento { get; set; }
         public string NroRegistro { get; set; }
@@ -73,7 +84,7 @@
         public decimal? d_Total { get; set; }
     }
 
-    public class reportesLineaCreditoMovimientoL
+    public class reportesLineaCreditoMovimientoL : IReporteLineaCreditoFila
     {
         public string TipoDocumento { get; set; }
         public string NroRegistro { get; set; }
@@ -85,9 +96,32 @@
         /// Each row carries its own child rows here, giving a two-level report.
         /// </summary>
         public IEnumerable<reportesLineaCreditoMovimientoCL> CobranzaL { get; set; }
+
+        /// <summary>
+        /// Totals of the child rows, one entry per currency; empty when there are no child rows.
+        /// A method rather than a property, so that data binding does not show it as a column.
+        /// </summary>
+        public List<reportesLineaCreditoTotal> TotalesCobranza()
+        {
+            return (CobranzaL ?? Enumerable.Empty<reportesLineaCreditoMovimientoCL>()).TotalesPorMoneda();
+        }
+
+        /// <summary>
+        /// d_Total less the child rows. Null when it cannot be known: an amount is missing, or a
+        /// child row is in another currency.
+        /// </summary>
+        public decimal? SaldoPendiente()
+        {
+            List<reportesLineaCreditoTotal> totales = TotalesCobranza();
+            if (totales.Any(t => t.Moneda != Moneda || t.FilasSinTotal > 0))
+            {
+                return null;
+            }
+            return d_Total - totales.Sum(t => t.d_Total);
+        }
     }
 
-    public class reportesLineaCreditoMovimientoCL
+    public class reportesLineaCreditoMovimientoCL : IReporteLineaCreditoFila
     {
         public string TipoDocumento { get; set; }
         public string NroRegistro { get; set; }
@@ -95,6 +129,40 @@
         public DateTime? FechaRegistro { get; set; }
         public string Moneda { get; set; }
         public decimal? d_Total { get; set; }
+    }
+
+    public class reportesLineaCreditoTotal
+    {
+        public string Moneda { get; set; }
+        public int Filas { get; set; }
+        /// <summary>
+        /// Rows whose d_Total is null. They add nothing to d_Total, so it is partial when this is
+        /// above 0.
+        /// </summary>
+        public int FilasSinTotal { get; set; }
+        public decimal d_Total { get; set; }
+    }
+
+    public static class reportesLineaCreditoTotales
+    {
+        /// <summary>
+        /// Adds up the rows per currency, in the order in which the currencies first occur. The
+        /// sequence is enumerated once.
+        /// </summary>
+        public static List<reportesLineaCreditoTotal> TotalesPorMoneda<TFila>(this IEnumerable<TFila> filas)
+            where TFila : IReporteLineaCreditoFila
+        {
+            return filas
+                .GroupBy(f => f.Moneda)
+                .Select(g => new reportesLineaCreditoTotal
+                {
+                    Moneda = g.Key,
+                    Filas = g.Count(),
+                    FilasSinTotal = g.Count(f => !f.d_Total.HasValue),
+                    d_Total = g.Sum(f => f.d_Total ?? 0m)
+                })
+                .ToList();
+        }
     }
 
     public class excelLineaCredito
